When a file carries a trusted signature but its signer is not one we accept, the verification error says only "Name mismatch". Whoever reads it cannot tell who did sign the file, so an unexpected vendor, a renamed publisher and a wrong file all look the same. The error should still begin with those words, but go on to identify the refused certificate: signer, issuer, thumbprint and the UTC date its validity ends. Where a certificate has no simple name, its full distinguished name should appear. Which files are accepted or refused must not change.

The mismatch branch sets error to the fixed text "Name mismatch" and returns false. At that point the code has already opened the certificate and read the subject's simple name into issuerCertificateSubject, so it knows exactly which name failed the lookup, yet none of it reaches the caller. Anyone diagnosing a refused file has to find that file and inspect its signature by hand, which is awkward if the file has been cleaned up by then.

The smallest answer would be to append issuerCertificateSubject to the message. That is not enough, for two reasons. The value has been through ToLower, so it no longer shows the name as the certificate spells it. A name alone also does not single out a certificate, since one publisher may hold several over the years. The issuer, the thumbprint and the end of validity settle which one it was, and X509Certificate2 offers all of them directly.

The order of operations is the part that needs care. The present code calls Reset on the certificate before it compares the name, which works because the name is copied out first. The new details also live in the certificate, so they must be read before that call; afterwards the object has nothing left to read. I could move Reset below the comparison, but then both the refusing and the accepting path would need it. I prefer to decide the match first, read the description if it is needed, and leave Reset where it stands. The comment above Reset speaks only of the name being copied out, so it has to cover the description as well.

The decision itself stays the same expression: certificateSubjectNames.Contains applied to issuerCertificateSubject. I only keep its result in isExpectedSigner and test that later. The description is built only when the result is false, so an accepted file does no extra reading and cannot fail because of it. For a refused file, a CryptographicException while reading the details lands in the existing catch, which reports its message and returns false. The verdict is then still a refusal, only with a different text.

Take a file signed by "Example Publisher", issued by "Example CA", with validity ending on 31 May 2030 in UTC, and assume that publisher is not in the accepted names. Today the lookup gets "example publisher", fails, and error is "Name mismatch". With the change the lookup gets the same string and fails the same way, but error reads "Name mismatch: signed by 'Example Publisher', issued by 'Example CA', thumbprint", then the certificate's thumbprint, then ", valid until 2030-05-31 UTC". If the name is in the accepted list, isExpectedSigner is true, signerDescription is null and the mismatch branch is not entered.

A certificate may lack a usable simple name on either the subject or the issuer side. Printing empty quotes would bring back the very problem I want to remove, so a small helper falls back to the full Subject or Issuer text when GetNameInfo gives nothing. This fallback serves the message only. Feeding it into the comparison would alter what the lookup sees, and that is outside this request.

NotAfter is given in local time, so the same certificate could show different dates on machines in different zones. I convert it to UTC, say so in the text, and format with the invariant culture so the date looks the same under any regional setting. That calls for the System.Globalization import. The documentation of the error parameter should also tell callers that a refused signer is described there.

The method signature stays as it is, so callers compile unchanged. Any caller that compares error for equality with "Name mismatch" would stop matching; that is probably rare for a human-readable message, but it still has to be checked. Keeping the old words at the front helps anyone who searches for them. A test should use a trusted file from a signer that is not accepted and pin down the false result, the opening words, the name in its original casing, the thumbprint and the date. A second one should confirm that a file from an accepted signer still passes.

@@ -1,5 +1,6 @@
 namespace Syrator.Maintenance.WindowsService.Utilities
 {
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
@@ -29,7 +30,10 @@
             /// Verifies the provided file for a valid certificate data and signature.
             /// </summary>
             /// <param name="fileName">File to verify.</param>
-            /// <param name="error">If the validation was not successful, contains the error message</param>
+            /// <param name="error">
+            /// If the validation was not successful, contains the error message. When the signer is not
+            /// one of the accepted ones, the message also describes the certificate that was found.
+            /// </param>
             /// <returns>True if the file's signature and certificate match our expectations, false otherwise</returns>
             public static bool Verify(string fileName, out string error)
             {
@@ -48,14 +52,19 @@
                     // for the subject, not the issuer.
                     var issuerCertificateSubject = certificate?.GetNameInfo(X509NameType.SimpleName, false).ToLower();
 
-                    // Reset frees the certificate handle; the name was already copied out, so the
-                    // check below is unaffected.
+                    var isExpectedSigner = certificateSubjectNames.Contains(issuerCertificateSubject);
+
+                    // The details of a refused signer have to be read while the certificate is still open.
+                    var signerDescription = isExpectedSigner ? null : DescribeSigner(certificate);
+
+                    // Reset frees the certificate handle; the name and the description were already
+                    // copied out, so the check below is unaffected.
                     certificate?.Reset();
 
                     // Check if the certificate belongs to Syrator.
-                    if (!certificateSubjectNames.Contains(issuerCertificateSubject))
+                    if (!isExpectedSigner)
                     {
-                        error = "Name mismatch";
+                        error = "Name mismatch: " + signerDescription;
                         return false;
                     }
 
@@ -68,6 +77,36 @@
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Describes a signer certificate so that it can be identified from the error message alone.
+            /// </summary>
+            /// <param name="certificate">Certificate to describe. It must not have been reset yet.</param>
+            /// <returns>Signer, issuer, thumbprint and the UTC date on which the validity ends</returns>
+            private static string DescribeSigner(X509Certificate2 certificate)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "signed by '{0}', issued by '{1}', thumbprint {2}, valid until {3:yyyy-MM-dd} UTC",
+                    GetDisplayName(certificate, false),
+                    GetDisplayName(certificate, true),
+                    certificate.Thumbprint,
+                    certificate.NotAfter.ToUniversalTime());
+            }
+
+            /// <summary>
+            /// Gets the simple name of the subject or issuer, or the full distinguished name if there is none.
+            /// </summary>
+            private static string GetDisplayName(X509Certificate2 certificate, bool forIssuer)
+            {
+                var simpleName = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer);
+                if (!string.IsNullOrEmpty(simpleName))
+                {
+                    return simpleName;
+                }
+
+                return forIssuer ? certificate.Issuer : certificate.Subject;
+            }
         }
     }
 }
